When spline code built on ISplineKnotAssy misbehaves, there is no ready way to log what a knot holds. Each caller has to format the raw values itself, and a bare Ltype of 2 means little in a log. We want a one-line, culture-independent text of a knot's scalar state: knot type, line type by its documented name, parameter, material ID, flags in hex, hidden and no-snap. A null knot must be safe to log. The comments on IsNoSnap and SetNoSnap should also stop misleading anyone who looks up a logged value. Existing members and implementers must be unaffected.

ISplineKnotAssy hands out a knot's state as separate raw values. Ltype is an int whose meaning lives only in its comment, where LTYPE_LINE is 0x0001 and LTYPE_CURVE is 0x0002. Anyone tracing a wrong segment has to gather the properties by hand, choose a format and then translate the numbers from the documentation. Two people doing this will probably produce two log formats that cannot be compared.

The obvious place for a description is a new member on the interface, but every class implementing it would then have to supply that member. The wrappers behind it probably live elsewhere, so I would be breaking them for the sake of a log line. An extension method in a static class next to the interface avoids that. Both Create overloads on the global interface return ISplineKnotAssy, so a freshly created knot can be described directly, with no cast and no change at the call site.

For the line type I translate only the two documented values, and I always print the number next to the name. An Ltype of 2 today reaches a log as just 2 if the caller prints the property; the description gives LTYPE_CURVE (0x0002). A value of 3 gives unknown (0x0003). I do not treat 3 as a combination of line and curve, because the comment presents these as types, and a log should show an unexpected value plainly. Ktype stays a plain number: I have no documented numeric values to map its names from, and a wrong name in a log is worse than none.

Formatting has to be invariant. The description separates its fields with commas, and under a German culture a Parm of 0.5 would come out as 0,5 and look like two fields. With the invariant culture it is 0.5 on every machine, and the round-trip format keeps small differences between two parameters from being rounded away. Flags go out as eight hex digits, since they are a bit mask and a decimal number hides which bits are set.

As a full example, take a knot with Ktype 2, Ltype 2, Parm 0.5, MatID 3, Flags 1, IsHidden true and IsNoSnap false. The result is ISplineKnotAssy: Ktype=2, Ltype=LTYPE_CURVE (0x0002), Parm=0.5, MatID=3, Flags=0x00000001, IsHidden=True, IsNoSnap=False. The field names are the property names, so a reader can go from the log straight to the documentation.

That path exposes a trap. The comment on IsNoSnap says it tells whether the knot is snapable, which reads as the opposite of its name, so someone seeing IsNoSnap=True would conclude that snapping works. The comment on SetNoSnap speaks of disabling shaping, which does not match the name either. I correct both so that they agree with the names; these are comments only, and the members keep their signatures. The comment on Ltype gains a pointer to the place where its names are used.

A null reference is a likely thing to log while chasing a fault, and a diagnostic that throws there would hide the real problem. Since an extension method can be called on null, it returns ISplineKnotAssy: null. I do not catch exceptions from the properties themselves: if reading the knot fails, the caller should learn that. I also leave out the positions and vectors. They are wrapper objects, and whether their own text form shows coordinates still has to be checked; printing a type name would only add noise. The summary therefore says scalar state, so nobody expects them.

A test can use a simple stub of the interface. It should pin the full text for the example above, the LTYPE_LINE name for 1, the unknown form for 3 and the null text. It should also run the example with the current culture set to one that uses a decimal comma and expect identical output, and confirm that describing a knot never calls a setter on the stub.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Autodesk.Max
@@ -19,6 +20,7 @@
         /// Get or set the type of this line segment
         /// LTYPE_LINE = 0x0001,
         /// LTYPE_CURVE = 0x0002
+        /// (<see cref="SplineKnotAssyDiagnostics.Describe"/> writes these names)
         /// </summary>
         int Ltype { get; set; }
         /// <summary>
@@ -89,11 +91,11 @@
         /// </summary>
         void Unhide();
         /// <summary>
-        /// Get wether or not this spline knot is snapable
+        /// Get wether or not snapping is disabled for this spline knot
         /// </summary>
         bool IsNoSnap { get; }
         /// <summary>
-        /// Method to disable spline shaping
+        /// Method to disable spline snapping
         /// </summary>
         void SetNoSnap();
         /// <summary>
@@ -118,4 +120,44 @@
         /// <param name="fl">the flag to clear</param>
         void ClearFlag(uint fl);
     }
+
+    /// <summary>
+    /// Text output for logging the state of an <see cref="ISplineKnotAssy"/>.
+    /// </summary>
+    public static class SplineKnotAssyDiagnostics
+    {
+        /// <summary>
+        /// Describes the scalar state of a spline knot on one line.
+        /// The text does not depend on the current culture.
+        /// </summary>
+        /// <param name="assy">the knot to describe, may be null</param>
+        /// <returns>the knot state as name=value pairs</returns>
+        public static string Describe(this ISplineKnotAssy assy)
+        {
+            if (assy == null)
+                return "ISplineKnotAssy: null";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ISplineKnotAssy: Ktype={0}, Ltype={1} (0x{2:X4}), Parm={3:R}, MatID={4}, Flags=0x{5:X8}, IsHidden={6}, IsNoSnap={7}",
+                assy.Ktype,
+                GetLtypeName(assy.Ltype),
+                assy.Ltype,
+                assy.Parm,
+                assy.MatID,
+                assy.Flags,
+                assy.IsHidden,
+                assy.IsNoSnap);
+        }
+
+        private static string GetLtypeName(int ltype)
+        {
+            switch (ltype)
+            {
+                case 0x0001: return "LTYPE_LINE";
+                case 0x0002: return "LTYPE_CURVE";
+                default: return "unknown";
+            }
+        }
+    }
 }
